The questionnaire accepts an answer of any length. Whatever the player types goes straight into the answer label, so a long reply to a short question such as a name runs past the space the scene author planned for it. Authors need a per-questionnaire maximum answer length, settable like the other exposed properties under the name "Max Answer Length". The player should see during editing how much has been typed against the limit, and notice when it is exceeded. Questionnaires that set no limit must behave and look exactly as they do now.

While the keyboard is open and this instance owns the session, Update assigns the result of keyboard.GetText() directly to answerLabel on every frame. Nothing stands between the two, so the answer is as long as the player cares to make it. A scene author who has placed the answer for a name or a year has no means of saying so.

The overlay does not help either. It draws the question, moves down by the height of one band and draws answerLabel with its own style. It says nothing about length, because there is no expected length to compare with. A limit that silently swallowed characters would be confusing to type against, so I treat the limit and its feedback as one feature.

The setting belongs beside the other exposed properties, with a name and description constant and a hidden serialized field, the same pattern textAlignment follows. I call it maxAnswerLength and let zero mean no limit. Zero is what the field holds by default, so a scene saved before the field exists should load with no limit and keep its present behaviour. The setter raises a negative number to zero, which leaves only two cases for the rest of the code: zero, or a real positive limit.

The exposed properties near this one hold booleans and an enumeration, and this one holds an integer. The attribute itself compiles on any property, but whether the authoring tools that read it offer a suitable editor for an integer still has to be checked. I expect they do, since a whole number is an ordinary thing to expose.

The natural place to apply the limit is the copy in Update, because that is where typed text becomes the answer. Putting it in the answerLabel setter would also shorten text assigned by a trigger or a script, and a caller who sets a label today rightly expects to read the same string back. The request is about what the player types, so only that path is limited.

Another possibility is to have the keyboard refuse further characters. That would feel best to the player, but I know of no length option on PIKeyboard, and inventing one would reach beyond this component. Cutting the copied text works with whatever the keyboard returns, at a price: the keyboard goes on holding the extra characters, and backspace first has to eat through them before the answer visibly changes.

That price decides what the counter shows. If it counted answerLabel it would stop at the limit, and a player pressing backspace with three surplus characters would see nothing happen. So it counts the keyboard's own text. With a limit of 20 and 23 characters typed it reads "23 / 20" in a light red, and each backspace lowers the first number until it is back within bounds and the counter turns white again.

Take a limit of 5 and a player who types "Amsterdam". Under the present lines answerLabel becomes "Amsterdam", all nine characters. Under the new lines LimitAnswer returns "Amste", that is what answerLabel receives, and the counter reads "9 / 5". With the limit left at zero the same typing still gives "Amsterdam", because LimitAnswer hands the string back untouched and the overlay skips the counter entirely.

Length here means string length, the count of UTF-16 units, and that has one trap. An emoji takes two units, and a cut between them leaves half a character that no font can draw. Suppose the limit is 3 and the text is "ab" followed by one emoji, four units in all. A plain cut at three would keep the first half of the emoji. LimitAnswer looks at the last unit it is about to keep, finds a high surrogate and steps back by one, so the answer is "ab" and the counter shows "4 / 3". With a limit of 1 and a lone emoji the result is an empty answer, which is still a valid string.

I do not go further and count whole visible characters. A letter followed by a separate combining accent can still lose its accent at the boundary, but what remains is a readable letter, not a broken one. Counting in string length also keeps the counter and the cut in agreement without a second notion of size.

The limit may change while things are in progress. Setting it below the length of an existing answer does nothing at once; the answer is shortened the next time it is edited, when Update first copies the keyboard text. Raising it in the middle of a session lets the hidden tail reappear, because the keyboard still has it. Both follow from limiting at the copy and need no extra state. I spell out the first in the comment on the setter, since an author might otherwise expect an immediate trim.

For the counter's position I choose the top right corner, in the band the question uses. A row beneath the answer is the obvious alternative, but on a phone the lower part of the screen is probably covered by the keyboard. The question style is anchored at the bottom centre, so a short question leaves that corner free; only a question long enough to fill the band could reach the counter. Two styles are built with the existing ones: a white one at the answer's size of 20, and a red copy of it. Choosing between two prepared styles avoids recolouring one during drawing.

Some comments have to follow the behaviour. The description at the top says the keyboard text is copied into answerLabel each frame and lists what the overlay draws, and the trace in Update says the text is copied; both need to mention the limit. The closing path is unaffected: once the keyboard is gone Update no longer copies, so the last limited answer is the one that stands when SendAnswer runs.

Existing tests build the component from code, give it its two meshes and expect a typed "Aná" in both answerLabel and the answer mesh. They set no limit, so they should get what they get today. New tests should pin down a text exactly at the limit staying whole, one character more being cut, the emoji at the boundary, a negative limit reading back as zero, and an over-long string assigned directly to answerLabel being left alone. The counter's look is better judged by eye in a scene, once with text under the limit and once with text over it.

@@ -2,9 +2,10 @@
  * Shows a question and an answer as two TextMeshes and lets the user type the answer with the
  * platform keyboard. EditAnswer makes this instance the static activeQuestionnaire, sending any
  * previous one's answer first, and opens the keyboard. While the keyboard stays open, Update
- * copies its text into answerLabel each frame, and once the keyboard closes, Update calls
- * SendAnswer. While editing, OnGUI draws a dark full-screen overlay with the question and the live
- * answer. The questActive and prevActive flags record whether this instance owns the current
+ * copies its text into answerLabel each frame, cut to maxAnswerLength if that is set, and once the
+ * keyboard closes, Update calls SendAnswer. While editing, OnGUI draws a dark full-screen overlay
+ * with the question, the live answer and, if a limit is set, a character counter. The questActive
+ * and prevActive flags record whether this instance owns the current
  * keyboard session and whether it has seen that session open.
  */
 using UnityEngine;
@@ -54,6 +55,16 @@
                         _answerVisible = value;
                         HideMeshes();
                 }
+        }
+
+        [SuperTriggerPropertyAttribute(maxAnswerLengthPropertyName, maxAnswerLengthPropertyDesc)]
+        public int maxAnswerLength
+        {
+                get { return _maxAnswerLength; }
+                // Zero means no limit, and a negative value is stored as zero. Only typed text is
+                // limited: an answer that is already longer stays as it is until it is next
+                // edited, and text assigned to answerLabel directly is never cut.
+                set { _maxAnswerLength = Mathf.Max(0, value);}
         }
 
         [SuperTriggerPropertyAttribute(textAlignmentPropertyName, textAlignmentPropertyDesc)]
@@ -150,6 +161,9 @@
         private const string textAlignmentPropertyName = "Text Alignment";
         private const string textAlignmentPropertyDesc = @"Description for the <b>Text Alignment</b> property.";
         
+        private const string maxAnswerLengthPropertyName = "Max Answer Length";
+        private const string maxAnswerLengthPropertyDesc = @"The most characters a typed answer can have. <b>0</b> means no limit.";
+        
         private const string editAnswerActionName = "Edit Answer";
         private const string editAnswerActionDesc = @"Description for the <b>Edit Answer</b> action.";
         
@@ -170,6 +184,12 @@
         private bool _answerVisible = true;
         [SerializeField][HideInInspector]
         private TextAlignment _textAlignment = TextAlignment.Center;
+        /// <summary>
+        /// The most characters Update copies from the keyboard, or zero for no limit. Scenes saved
+        /// without this field load it as zero.
+        /// </summary>
+        [SerializeField][HideInInspector]
+        private int _maxAnswerLength = 0;
 
         /// <summary>
         /// This field is static and shared by all instances. It holds whichever questionnaire is
@@ -209,17 +229,39 @@
                 answerMesh.text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text cut to maxAnswerLength, or the text itself when it fits or no limit is
+        /// set.
+        /// </summary>
+        string LimitAnswer(string text)
+        {
+                if(maxAnswerLength == 0 || text.Length <= maxAnswerLength)
+                {
+                        return text;
+                }
+                int length = maxAnswerLength;
+                // An emoji takes two chars. If the cut would fall between them, the first half is
+                // dropped too, so the answer never ends in half a character.
+                if(char.IsHighSurrogate(text[length - 1]))
+                {
+                        length--;
+                }
+                return text.Substring(0, length);
+        }
+
         void Update()
         {
                 // Trace: in a frame where the keyboard is open and questActive is set, the text is
-                // copied and prevActive becomes true. In the first frame where it is closed,
-                // SendAnswer clears both flags. An instance that is not editing has questActive
-                // false and never copies.
+                // copied, up to the answer limit, and prevActive becomes true. In the first frame
+                // where it is closed, SendAnswer clears both flags. An instance that is not
+                // editing has questActive false and never copies.
                 if(keyboard.isActive)
                 {
                         if(questActive)
                         {
-                                answerLabel = keyboard.GetText();
+                                // The keyboard keeps the full text, so raising the limit while
+                                // editing brings the cut characters back.
+                                answerLabel = LimitAnswer(keyboard.GetText());
                                 prevActive = true;
                         }
                 }
@@ -245,6 +287,20 @@
                         GUI.Box(area, questionLabel, styles.questionGUIStyle);
                         area.y+=area.height;
                         GUI.Box(area, answerLabel, styles.answerGUIStyle);
+
+                        if(maxAnswerLength > 0)
+                        {
+                                // The counter sits in the top right corner, away from the platform
+                                // keyboard. It counts the keyboard's text and not the cut answer,
+                                // so the user sees how many characters are too many, for example
+                                // 23 / 20.
+                                int typedLength = keyboard.GetText().Length;
+                                GUIStyle counterStyle = typedLength > maxAnswerLength
+                                        ? styles.counterOverGUIStyle
+                                        : styles.counterGUIStyle;
+                                area.y = 0;
+                                GUI.Box(area, typedLength + " / " + maxAnswerLength, counterStyle);
+                        }
                 }
         }
 
@@ -315,6 +371,11 @@
                 public Color blackBG = new Color(0,0,0,0.9f);
                 public GUIStyle questionGUIStyle;
                 public GUIStyle answerGUIStyle;
+                public GUIStyle counterGUIStyle;
+                /// <summary>
+                /// Used for the counter while the typed text is longer than the limit.
+                /// </summary>
+                public GUIStyle counterOverGUIStyle;
 
                 public Styles()
                 {
@@ -340,6 +401,15 @@
                         // text gets white.
                         UpdateFontColor(questionGUIStyle, new Color32(76,126,255,255));
                         UpdateFontColor(answerGUIStyle, Color.white);
+
+                        // The counter is white at the answer's size, and its over-limit copy
+                        // differs only in being light red.
+                        counterGUIStyle = new GUIStyle(GUI.skin.label);
+                        counterGUIStyle.alignment = TextAnchor.UpperRight;
+                        counterGUIStyle.fontSize = 20;
+                        UpdateFontColor(counterGUIStyle, Color.white);
+                        counterOverGUIStyle = new GUIStyle(counterGUIStyle);
+                        UpdateFontColor(counterOverGUIStyle, new Color32(255,96,96,255));
                 
                 }
 
